Removal of delivery messages goes wrong when several stored messages share one message id. RemoveDeliveryFromDb deletes only the first match, so the others stay in the list. GetMessagesWithOutdatedDeliveries returns an id as soon as one of its messages is outdated, even if another is still current, so the current one can be lost.

Removing by message id should delete every message stored under it, and a failure on one should not spare the rest. A null or empty id should delete nothing. An id should be returned as outdated only when all its messages are outdated.

The external message id is not unique among stored messages. GetMessagesWithOutdatedDeliveries already acknowledges this: its comment says several outdated messages may share a MessageId, and it checks messagesToRemove.Contains so that each id is returned once. RemoveDeliveryFromDb makes the opposite assumption. It filters on MessageId, takes FirstOrDefault, and deletes that single message through its internal Id.

Put together, the two methods do not agree on what an id stands for. The query collapses several messages into one id, and the removal expands that id back into only one message. With two messages under one id, one removal leaves the second in storage. If that second message is outdated too, the next query returns the same id again, so cleaning up takes one round per duplicate.

The mixed case is worse. The query decides per message but answers per id, and the knowledge of which message is outdated is lost on the way. RemoveDeliveryFromDb then deletes whichever match the repository yields first. Nothing in the method looks at the status or the date, so it can delete the current message and leave the outdated one.

Take two messages with status 3 under the id "m1", where today is day 10. Id 1 is dated day 9 and Id 2 is dated day 10. For Id 1, one day after the delivery date is day 10, which is not after today, so it is outdated. For Id 2 the result is day 11, so it is not. The present code returns "m1". If the repository yields Id 2 first, removing "m1" deletes the message for today and keeps yesterday's.

Under the new rule, Id 2 puts "m1" into messageIdsStillInUse, and the final loop leaves the id out. The result on day 10 is an empty list. On day 11 both messages satisfy the one-day comparison, "m1" is returned once, and RemoveDeliveryFromDb deletes Id 1 and Id 2 in the same call.

A second example has no current message. Two messages with status 7 under "m2" are both dated day 8, and today is day 10. Two days after day 8 is day 10, so both are outdated, and both the present and the new query return "m2" once. The present removal deletes one of them and leaves the other. The new removal deletes both, so nothing is left that could bring "m2" back.

I have to change both methods together. If only RemoveDeliveryFromDb deleted every match, the first example would always lose the message for today, because the query would still hand out "m1". If only the query changed, duplicates would still survive a removal. The shared rule is that an id stands for all messages stored under it, both when it is judged and when it is deleted.

I considered returning internal ids from the query, which would allow deleting exactly the outdated messages. However, the method is public and returns a List of external ids as strings, and callers probably use those ids for more than the local table. Changing what the strings mean would break them. The price of keeping the contract is that the outdated copy in the first example stays until its sibling is outdated as well. I prefer keeping a stale message for a while to deleting a current one.

The query now has to know when a message is not outdated, and the two nested if blocks have no single place that says so. A message can fail either date comparison, or its status can lie outside both ranges. I therefore move the decision into a private IsOutdated, so the loop has one positive and one negative branch. The thresholds, the ToLocalTime conversion and both comparisons keep their meaning. I also read the current date once per call, so that two messages with the same id cannot be judged against different days around midnight.

Statuses above DayAfterDeliveryEnd need a deliberate decision. Such messages are never reported today, and IsOutdated returns false for them. They therefore also block an id they share with an outdated message, because removing that id would now delete them as well. That follows from the existing intent that these messages are not cleaned up by age, and I say so in the comment on the constants.

A null or empty id needs care once the removal takes every match. Messages without an external id have nothing to do with each other, yet a filter on null would select all of them. Today such a call deletes the first one it finds, which is already arbitrary. RemoveDeliveryFromDb will return before it touches the repository in that case, which matches the query, where null and empty ids are already skipped. Adding a null id to the HashSet is harmless, because the final loop tests for a null or empty id first.

For the deletion itself I do not want to call DeleteDelivery in a loop, since it loads all messages again to find each Id. The repository call and its log line move into DeleteStoredMessage, which takes the message already loaded. DeleteDelivery still looks up by internal Id, returns false for an unknown one and lets repository errors reach its caller. In RemoveDeliveryFromDb I materialise the matches with ToList before deleting, so that the loop does not depend on a sequence whose source is changing.

Each deletion in RemoveDeliveryFromDb gets its own catch. With a single try around the loop, an exception on the first duplicate would leave all later ones in place, which is the same leftover problem again. The inner catch logs the internal Id together with the message id and continues. The outer catch remains for a failure while loading, so the method still lets no repository exception through to its caller.

The tests I know of construct the service with a real repository and count the result of GetAllDeliveries, and the constructor and that method are not affected. New tests should store two messages under one id and check that one removal deletes both, while a message under another id stays. They should check that null and empty ids delete nothing. For the query, they should cover an outdated and a current message under one id in both storage orders, two outdated ones giving the id once, and an outdated one paired with a status of 12. Whether the repository stores two messages with the same MessageId without merging them still has to be checked when setting these up.

@@ -2,9 +2,11 @@
  * Stores delivery messages, with their deliveries and load carriers, through a repository and
  * answers queries about them. Incoming push data is deserialized from JSON, mapped onto domain
  * objects marked unread and upserted. Deletion works either by internal id or by the external
- * message id. Most public methods catch exceptions, log them and return a neutral value such as
- * null, an empty list, zero or an error result. The status thresholds below decide which message
- * ids GetMessagesWithOutdatedDeliveries returns for removal.
+ * message id, which several stored messages may share; the latter removes all of them. Most public
+ * methods catch exceptions, log them and return a neutral value such as null, an empty list, zero
+ * or an error result. The status thresholds below decide which messages are outdated, and
+ * GetMessagesWithOutdatedDeliveries returns a message id for removal only when every message stored
+ * under it is outdated.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         private const int MidnightDeliveryDate = 4;
         /// <summary>
         /// Status values from this one through DayAfterDeliveryEnd count as outdated two days after
-        /// the delivery date; statuses above that range are never reported.
+        /// the delivery date; messages with a status above that range never count as outdated, so a
+        /// message id they use is not returned for removal.
         /// </summary>
         private const int DayAfterDeliveryStart  = 5;
         private const int DayAfterDeliveryEnd = 11;
@@ -156,29 +159,47 @@
             // touching the repository. There is no catch, so repository errors reach the caller.
             var message = this.deliveryMessageRepository.AllWithDeliveries().Where(a => a.Id == deliveryId).FirstOrDefault();
 
-            var removed = 0;
-
-            if (message != null)
-            {
-                removed = this.deliveryMessageRepository.DeleteWithDeliveries(message);
-                this.logger.LogInformation($"Deleted delivery message with internal id '{message.Id}'");
-            }
+            return message != null && DeleteStoredMessage(message);
+        }
+
+        private bool DeleteStoredMessage(DeliveryMessage message)
+        {
+            var removed = this.deliveryMessageRepository.DeleteWithDeliveries(message);
+            this.logger.LogInformation($"Deleted delivery message with internal id '{message.Id}'");
 
             return removed != 0;
         }
 
+        /// <summary>
+        /// Deletes every message stored under the external message id. A null or empty id deletes
+        /// nothing.
+        /// </summary>
         public void RemoveDeliveryFromDb(string data, string messageId)
         {
-            try
-            {
-                // Resolves the external message id to the stored message, then deletes by its
-                // internal Id. An unknown id does nothing, and exceptions, including those from
-                // DeleteDelivery, are only logged.
-                var message = this.deliveryMessageRepository.AllWithDeliveries().Where(a => a.MessageId == messageId).FirstOrDefault();
-
-                if (message != null)
-                {
-                    DeleteDelivery(message.Id);
+            // Messages without an external id are unrelated to each other, so a missing id must not
+            // select all of them.
+            if (string.IsNullOrEmpty(messageId))
+            {
+                return;
+            }
+
+            try
+            {
+                // The matches are loaded completely before the first one is deleted. An unknown id
+                // does nothing, and exceptions are only logged.
+                var messages = this.deliveryMessageRepository.AllWithDeliveries().Where(a => a.MessageId == messageId).ToList();
+
+                foreach (var message in messages)
+                {
+                    // A failure on one message must not keep the others from being deleted.
+                    try
+                    {
+                        DeleteStoredMessage(message);
+                    }
+                    catch (Exception e)
+                    {
+                        this.logger.LogError($"Error deleting delivery message with internal id '{message.Id}' for messageId '{messageId}'", e);
+                    }
                 }
             }
             catch (Exception e)
@@ -247,49 +268,70 @@
             this.deliveryMessageRepository.DeleteAllWithDeliveries();
         }
 
+        /// <summary>
+        /// Decides by status and delivery date whether a single message is outdated on the given
+        /// day. Only dates are compared, so the time of day plays no part.
+        /// </summary>
+        private static bool IsOutdated(DeliveryMessage message, DateTime today)
+        {
+            var deliveryDay = message.DeliveryDate.ToLocalTime().Date;
+
+            // With today as day 10, a status-3 message dated day 9 gives day 10, which is not
+            // after today, so it is outdated; one dated day 10 gives day 11 and is not.
+            if (message.Status <= MidnightDeliveryDate) //if it's 'Midnight'
+            {
+                return deliveryDay.AddDays(1) <= today; //and it was from yesterday or older
+            }
+
+            // With today as day 10, a status-7 message dated day 9 gives day 11 and is not
+            // outdated, while one dated day 8 gives day 10 and is.
+            if (message.Status >= DayAfterDeliveryStart && message.Status <= DayAfterDeliveryEnd) //if it is like 'Day After Aug 21 - Aug 25'
+            {
+                return deliveryDay.AddDays(2) <= today; //and it is from 2 days ago or older
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns each message id once, and only if all messages stored under it are outdated,
+        /// because RemoveDeliveryFromDb deletes every message with that id.
+        /// </summary>
         public List<string> GetMessagesWithOutdatedDeliveries()
         {
 
             var deliveries = deliveryMessageRepository.AllWithDeliveries();
 
+            // Read once, so that all messages are judged against the same day.
+            var today = DateTime.Now.Date;
+
             var deliveriesOlderThanTwoDays = new List<DeliveryMessage>();
+
+            // Ids of messages that are not outdated.
+            var messageIdsStillInUse = new HashSet<string>();
 
             
             foreach (var delivery in deliveries)
             {
 
-                // With today as day 10, a status-3 message dated day 9 gives day 10, which is not
-                // after today, so it is listed; one dated day 10 gives day 11 and is kept. Only
-                // dates are compared, so the time of day plays no part.
-                if (delivery.Status <= MidnightDeliveryDate) //if it's 'Midnight'
-                {
-
-                    if (delivery.DeliveryDate.ToLocalTime().Date.AddDays(1) <= DateTime.Now.Date) //and it was from yesterday or older
-                    {
-                        deliveriesOlderThanTwoDays.Add(delivery);
-                    }
-                }
-
-
-                // The two status ranges do not overlap, so each message is added at most once.
-                if (delivery.Status >= DayAfterDeliveryStart && delivery.Status <= DayAfterDeliveryEnd) //if it is like 'Day After Aug 21 - Aug 25'
-                {
-
-                    // With today as day 10, a status-7 message dated day 9 gives day 11 and is
-                    // kept, while one dated day 8 gives day 10 and is listed.
-                    if (delivery.DeliveryDate.ToLocalTime().Date.AddDays(2) <= DateTime.Now.Date) //and it is from 2 days ago or older
-                    {
-                        deliveriesOlderThanTwoDays.Add(delivery);
-                    }
-
+                if (IsOutdated(delivery, today))
+                {
+                    deliveriesOlderThanTwoDays.Add(delivery);
+                }
+                else
+                {
+                    messageIdsStillInUse.Add(delivery.MessageId);
                 }
             }
             var messagesToRemove = new List<string>();
             foreach(var message in deliveriesOlderThanTwoDays)
             {
                 // Several outdated messages may share a MessageId, but each id is returned once;
-                // messages with a null or empty id are skipped.
-                if(!string.IsNullOrEmpty(message.MessageId) && !messagesToRemove.Contains(message.MessageId))
+                // messages with a null or empty id are skipped, and so are ids that a message
+                // which is not outdated still uses.
+                if(!string.IsNullOrEmpty(message.MessageId)
+                    && !messageIdsStillInUse.Contains(message.MessageId)
+                    && !messagesToRemove.Contains(message.MessageId))
                 {
                     messagesToRemove.Add(message.MessageId);
                 }
